Disabling a toggle does not hold. After a toggle is disabled, for example when a puzzle slot is locked or spent, a later click or cycle still shows an image and runs the toggle action. With saving on, the disabled flag is stored and read back at start, but nothing honours it. A disabled toggle should stay empty and ignore toggling and cycling across reloads, and the disabling should be reversible. Designers also want an optional action that runs once when the toggle is disabled. Toggles that are never disabled must behave exactly as they do now.

Today `DisableToggle` does three things. It calls `Toggle(-1)` so the shown image goes back to its recorded home position. It sets the private `bDestroyed` to 1. With `Persist`, it writes that value under `objGUID+"destroyed"`. `Start` reads the same key back into `bDestroyed`. Nothing else in the class ever reads `bDestroyed`, so the flag is written, stored and restored, and then ignored. `Toggle` only checks `theImageList` for null and whether the index differs, so a disabled toggle accepts the next `Toggle(0)` or `ToggleNext()` like any other.

Take a toggle with two images and `Persist` on, as the input tests set one up. The sequence is `Toggle(1)`, then `DisableToggle()`, then `Toggle(0)`. Today the last call finds 0 different from -1 and sets the index to 0. It saves 0 under `objGUID`, moves image 0 to the object's x and y, and runs `ActionOnToggle`. The slot looks live again even though it was disabled, and the saved data now holds index 0 alongside a destroyed flag of 1. After a reload, `Start` restores index 0 and shows that image. With the change, `Toggle(0)` returns at once. The index stays -1, nothing moves, nothing is saved and no action runs.

The cycling path has the same hole. From -1, `ToggleNext` computes `ImageIndex0Based+1`, which is 0. With two images that is not equal to `theImageList.Length`, so the index becomes 0 and `Toggle(0)` follows. Since `ToggleNext` always ends in `Toggle`, a guard inside `Toggle` covers both paths. I still put an early return in `ToggleNext` as well. It makes the intent readable where the cycling is described, and it costs nothing.

The lock has to come after the guard on `theImageList` and before any state changes. `DisableToggle` itself calls `Toggle(-1)`, so the order matters. The call to `Toggle(-1)` happens while `bDestroyed` is still 0 and goes through as before, and only then is the flag set. If I set the flag first, the shown image would never go home. I keep that order and say why in the comment.

`DisableToggle` called a second time is a smaller question. Today it calls `Toggle(-1)`, which does nothing because the index is already -1, and then rewrites the same flag. With a disable action added, repeating the call would run that action again. So `DisableToggle` now returns early when `bDestroyed` is already nonzero. The action runs once per transition from enabled to disabled, and the saved flag is written once.

The action itself is a new public `ActionOnHelper` field, used the same way `ActionOnToggle` is: null-checked, then `RunAction(gameObject)`. I run it after the flag is set and saved, so an action that inspects the toggle sees it as disabled. Unity serializes new public fields with a null default, so existing scenes and the test setups behave exactly as before unless a designer fills the field in.

Restoring at start needs one more step. With `Persist`, `DisableToggle` normally saves index -1 through `Toggle(-1)`, so a reload usually reads -1 anyway. That is not guaranteed. Older saves can hold an index other than -1 next to a destroyed flag of 1, as in the scenario above. So after the saved values are read, `Start` forces `ImageIndex0Based` to -1 whenever `bDestroyed` is nonzero. The existing check then skips `ShowIt`. The cloning and the recording of home positions still happen, so a later re-enable finds everything in place. The disable action does not run on restore. It marks the moment of disabling, and replaying it on every load would repeat side effects that already happened.

Re-enabling is the other half. Without it, a persisted lock is permanent for that chapter. I add `EnableToggle()`, which is public because a helper or another script has to call it by name. It clears `bDestroyed` and, with `Persist`, writes 0 under the same destroyed key. Writing 0 keeps the stored format as it is: `GetChapterInt` already treats a missing key as 0, so a stored 0 reads the same as no entry. `EnableToggle` leaves the index at -1 and shows nothing. The caller decides what to show next with `Toggle` or `ToggleNext`, so enabling and choosing stay separate, the same way disabling and hiding stay inside one call today. Calling it on an enabled toggle returns early and writes nothing.

I also expose a read-only `IsDisabled` next to `TogglePosition`. A toggle list probably wants to treat locked slots differently when it checks a solution, and today it cannot tell a disabled toggle from one that merely shows nothing. Both report a position of -1. The property reads `bDestroyed` and adds no state.

I considered reusing `ImageIndex0Based` with a sentinel such as -2 for "disabled" instead of honouring the existing flag. That would break `TogglePosition` for callers that compare with -1. It would also change what is saved under `objGUID`, and it would leave the separately stored destroyed key meaningless. The flag already exists, is already saved under its own key and already restored, so honouring it needs no new storage.

I also considered disabling the component, setting `enabled = false`. That does not stop `Toggle` or `ToggleNext` from being called directly, and it would not survive a reload without more saving. Keeping the lock in the methods that change state is simpler and covers every caller.

The class summary and the comment in `DisableToggle` both need updating. The summary should say that a disabled toggle stays at -1 until it is enabled again, and that `Toggle` ignores calls while disabled. The comment in `DisableToggle` already says the -1 index is saved with `Persist`. That stays true, and I add a note on why `Toggle(-1)` comes before the flag is set.

The edge cases are few. A toggle that is never disabled runs exactly the old code, because `bDestroyed` stays 0 and every new branch is skipped. `Toggle(-1)` on a disabled toggle is also ignored, which changes nothing visible because the index is already -1. A toggle with `Persist` off loses its lock on reload, exactly as its index is lost today. If another script calls `DisableToggle` before `Start` runs, the new check in `Start` still leaves the toggle empty.

A test should pin down four things. First, after `Toggle(1)` then `DisableToggle()`, a call to `Toggle(0)` leaves `TogglePosition` at -1 and image 0 at its home position. Second, `ToggleNext()` does the same. Third, with `Persist` and a saved flag of 1 but a saved index of 1, the next `Start` shows nothing and reports `IsDisabled`. Fourth, after `EnableToggle()` the toggle is still at -1, a `Toggle(1)` moves image 1 to the object's x and y again, and the saved destroyed value is 0. A counting helper in the disable action would also confirm that two `DisableToggle` calls run it once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one of several image copies at this object's position; the index -1 means nothing is
-/// shown.
+/// shown. DisableToggle locks the toggle at -1: while disabled, Toggle and ToggleNext are ignored
+/// (also after a reload when Persist is set) until EnableToggle unlocks it again.
 /// </summary>
 public class MultiStateToggle : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	public GameObject[] theImageList;
 
 	public ActionOnHelper ActionOnToggle; 
+
+	// Optional action run once when DisableToggle locks this toggle; it is not replayed when a
+	// persisted lock is restored in Start.
+	public ActionOnHelper ActionOnDisable;
 
 	public string objGUID = Guid.NewGuid().ToString();
 	
@@ -25,6 +30,12 @@
 		get { return this.ImageIndex0Based;}
 	}
 	
+	// True once DisableToggle has locked this toggle; a disabled toggle always shows nothing.
+	public bool IsDisabled
+	{
+		get { return bDestroyed != 0; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Persist sets up the saved states and such
@@ -34,6 +45,12 @@
 			// value is the default when nothing is saved.
 			ImageIndex0Based = GameSave.GetChapterInt(objGUID, ImageIndex0Based);
 			bDestroyed = GameSave.GetChapterInt(objGUID+"destroyed", 0);
+		}
+		// A disabled toggle always starts empty, whatever index was saved or set in the inspector.
+		// The images are still cloned below so that EnableToggle finds them at home.
+		if (bDestroyed != 0)
+		{
+			ImageIndex0Based = -1;
 		}
 		// Each listed image is replaced by a clone under the same parent, so moving an image never
 		// moves the original asset.
@@ -61,16 +78,34 @@
 	
 	public void DisableToggle()
 	{
+		// Already locked: nothing to hide, save or announce again.
+		if (bDestroyed != 0) return;
 		// Toggle it Off! The shown image goes home and, with Persist, the -1 index is saved.
+		// This must happen before the lock is set, because Toggle ignores a disabled toggle.
 		Toggle(-1);
 		bDestroyed = 1;
 		if(Persist)
 			GameSave.SetChapterInt(objGUID+"destroyed", bDestroyed);
 
+		if (ActionOnDisable != null)
+		{
+			ActionOnDisable.RunAction(gameObject);
+		}
+	}
+	
+	public void EnableToggle()
+	{
+		// Unlocks a disabled toggle; it stays at -1 until the next Toggle or ToggleNext.
+		if (bDestroyed == 0) return;
+		bDestroyed = 0;
+		if(Persist)
+			GameSave.SetChapterInt(objGUID+"destroyed", bDestroyed);
 	}
 	public void Toggle(int imageIndex)
 	{
 		if (theImageList == null) return;
+		// A disabled toggle stays empty until EnableToggle is called.
+		if (bDestroyed != 0) return;
 		
 		if (imageIndex != ImageIndex0Based)
 		{
@@ -105,6 +140,8 @@
 	}
 	public void ToggleNext()
 	{
+		// A disabled toggle does not cycle.
+		if (bDestroyed != 0) return;
 		var index = ImageIndex0Based;
 		// Cycles through the images, e.g. with 3 images: 0 -> 1 -> 2 -> 0. Starting from -1, the
 		// next index is 0.
